When the intermediate output folder holds more than one file that fits a quoted "{name}" placeholder, the file whose bytes end up in the script depends on the order in which the file system happens to list them. The same project can therefore yield different scripts on different machines. Make the choice predictable. A file with exactly the written name should beat one that only fits with .dll appended, and among files of the same rank the one nearest the top of the output folder should win. Placeholders with one fitting file, or none, must behave as they do now.

The lookup takes the first path in the list whose file name equals the placeholder, or equals the placeholder with .dll appended, ignoring case in both comparisons. The list comes straight from Directory.EnumerateFiles over the folder and all its subfolders, and the comment at the lookup admits that enumeration order decides when several subfolders hold a fitting file. The framework does not guarantee that order, so the result rests on something neither the project nor the script controls.

This matters because the chosen file's bytes become part of the script. Build output commonly holds several assemblies with the same name, for instance the full one at the top and a reference-only copy in a ref subfolder. Picking the wrong one raises no error here: the lookup has found a file, so the null check passes and the hex literal is written. The mistake would probably surface only when the script runs, or when somebody compares scripts built on two machines.

There are really two causes. The first is the unordered list. The second is that both name comparisons sit in one predicate joined by an or, so a file needing .dll appended ranks equally with a file carrying exactly the written name. Sorting alone would leave that second problem, because a shallow Report.dll could still hide a deeper file called Report. I therefore want two passes, the exact name first and the .dll form only if that finds nothing, both running over a list in a defined order.

For the order I use folder depth, then an ordinal comparison of the whole path. Depth suits build output, where extra copies tend to sit in subfolders below the main result. Every path starts with the same folder prefix, so counting separators in the full path ranks files just as counting below that folder would, and no relative path has to be worked out. The ordinal tie-break does not depend on the machine's culture and still separates paths that differ only in case. I considered raising an exception on ambiguity, but that would break scripts that build today, and a duplicate in a subfolder is normal rather than a user's mistake.

Take "{Foo}" with /p/obj/Debug/Foo.dll and /p/obj/Debug/ref/Foo.dll. Under the present lines, if the ref copy is listed first, its bytes go into the script; if the other is listed first, the outcome flips. With the new order the paths count four and five separators, so /p/obj/Debug/Foo.dll always comes first. The exact pass finds no file called Foo, and the .dll pass then takes that first one.

Now take "{Report}" with /p/obj/Debug/Report.dll and /p/obj/Debug/data/Report. Today either can win. Afterwards the exact pass finds data/Report and the .dll pass never runs, even though Report.dll is closer to the top. That is deliberate: a name written in full is a stronger signal than a folder position. Someone who wants the assembly can write "{Report.dll}", which the exact pass matches directly.

A single fitting file is found by one pass or the other, so its result does not change. If neither pass finds anything, the lookup still gives null and the existing exception follows. A missing folder still yields an empty list. The method returning the files should declare IReadOnlyList, since its order now carries meaning, and the header comment has to state the preference instead of presenting the two name forms as equals. The class is registered as IInlineDependencyHandler, and its public method keeps its signature, so the registration is unaffected.

Tests should build a temporary folder with distinct bytes in each file and check the literal that comes out. I would cover a top-level file against a nested one of the same name, a nested exact name against a shallower .dll, and two files at equal depth, where the ordinally smaller path wins. That last rule is only a stable convention, as depth cannot say which of two sibling folders is the better source. A test cannot easily force the file system to list files awkwardly, so these pin the contract rather than reliably reproducing today's fault.

@@ -1,8 +1,10 @@
 /*
  * Replaces each quoted "{name}" placeholder in a script with the bytes of a matching file from the
  * project's intermediate output folder, written as a hexadecimal literal. Names are compared
- * case-insensitively against file names in that folder and all its subfolders, either exactly or
- * with .dll appended. A name that matches no file raises a FileException naming the script.
+ * case-insensitively against file names in that folder and all its subfolders. A file with exactly
+ * the given name is preferred to one that matches only with .dll appended. Among files of the same
+ * rank, the one nearest the top of the folder wins, and then the one whose path sorts first. A name
+ * that matches no file raises a FileException naming the script.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
                 // SQL names can be 128 chars long. Screen out longer ones to eliminate DoS with absurdly long names.
                 if (matchFileName.Length > 0 && matchFileName.Length <= 255)
                 {
-                    // When several subfolders hold a matching file, the first one in enumeration
-                    // order wins.
-                    var foundFilePath = intermediateOutputFiles.FirstOrDefault(@file => matchFileName.Equals(Path.GetFileName(@file), StringComparison.OrdinalIgnoreCase)
-                            || (matchFileName + ".dll").Equals(Path.GetFileName(@file), StringComparison.OrdinalIgnoreCase));
+                    // The name as written beats the name with .dll appended, even when the exact
+                    // match lies in a deeper subfolder.
+                    var foundFilePath = FindFileByName(intermediateOutputFiles, matchFileName)
+                            ?? FindFileByName(intermediateOutputFiles, matchFileName + ".dll");
 
                     if (foundFilePath == null)
                     {
@@ -66,7 +68,14 @@
             return result;
         }
 
-        private static IReadOnlyCollection<string> GetIntermediateOutputFiles(ProjectFileSystemInfo projectFileSystemInfo)
+        // Returns null when no file has the name. The files are expected in order of preference, so
+        // the first match is the one to use.
+        private static string FindFileByName(IReadOnlyList<string> orderedFiles, string fileName)
+        {
+            return orderedFiles.FirstOrDefault(@file => fileName.Equals(Path.GetFileName(@file), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IReadOnlyList<string> GetIntermediateOutputFiles(ProjectFileSystemInfo projectFileSystemInfo)
         {
             var intermediateOutputFilePath = Path.Combine(projectFileSystemInfo.ProjectFolderPath, projectFileSystemInfo.DatabaseProjectSettings.IntermediateOutputPath);
             // With no folder, the list is empty, so any placeholder that is processed then fails
@@ -76,7 +85,19 @@
                 return new List<string>();
             }
 
-            return Directory.EnumerateFiles(intermediateOutputFilePath, "*.*", SearchOption.AllDirectories).ToList();
+            // Enumeration order is not guaranteed, so the files are sorted: the shallowest come
+            // first, and the ordinal path comparison settles ties the same way on every machine.
+            return Directory.EnumerateFiles(intermediateOutputFilePath, "*.*", SearchOption.AllDirectories)
+                .OrderBy(@file => GetFolderDepth(@file))
+                .ThenBy(@file => @file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // All compared paths start with the same folder, so the separators in the full path rank
+        // them just as the separators below that folder would.
+        private static int GetFolderDepth(string path)
+        {
+            return path.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
     }
 }
